There is no way for a caller to send an extra HTTP header with a single request. Every POST and every texture download carries only the fixed shared header set, and callers cannot touch that set. A request that needs its own header today, such as a client version, a content hint or a different agent value, cannot say so. Both request data types should accept optional headers of their own that travel with that one request, replacing a shared header of the same name. Existing callers that pass no headers must behave exactly as before.

The sender keeps one private dictionary, headers, filled in the constructor with Accept-Encoding set to gzip and MENSCHAGENT set to Unity. SendRequest copies every entry onto the UnityWebRequest in a plain foreach. DownloadTexture does the same but skips Accept-Encoding. After that loop, both paths set the Cookie header from either data.Cookie or the container. Neither request data type has anywhere to put extra headers. The shared dictionary is private and has no setter, so a caller has no route for adding anything at all.

The request data objects already carry per-request settings: URL, TimeOut and Cookie on both, plus PostData and OnComplete on the POST one. A per-request header collection belongs next to those. I will add a public Headers field of type Dictionary<string, string> to HttpPostRequestData and to HttpTextureRequestData. I will also add an optional trailing headers parameter, defaulting to null, to both constructors. The existing calls pass four arguments to the POST constructor and url plus 0 to the texture one. Both still compile and get a null Headers, which must mean no change in behaviour.

I also considered a public method on the sender that edits the shared dictionary. I reject it for two reasons. First, that dictionary belongs to the instance, and the Instance getter builds a fresh object whenever the old one is gone, so a header set that way would quietly vanish. Second, the dictionary is shared by every coroutine in flight, so a header meant for one call would leak into unrelated calls. A field on the request object has neither problem, and it fits how Cookie already works.

The two copy loops differ only in the Accept-Encoding skip. Adding the merge logic twice would double that divergence. Instead, I will move both loops into one private helper, ApplyHeaders. It takes the UnityWebRequest, the request's own dictionary, and a flag saying whether to leave out Accept-Encoding. The POST path calls it with false and the texture path with true. Each call site shrinks to one line with a short comment.

Inside the helper, I first copy the shared headers into a new dictionary built with StringComparer.OrdinalIgnoreCase, then lay the request's entries on top. HTTP header names are case-insensitive, and the shared key is spelled MENSCHAGENT in capitals. A caller who writes menschagent should replace it, not send a second copy. An ordinary case-sensitive dictionary would keep both, and the request would end up with whichever SetRequestHeader call came last. When a request entry overwrites an existing key, the indexer keeps the original key's spelling. The header therefore still goes out as MENSCHAGENT, only with the new value.

Entries with an empty name or a null value are skipped. UnityWebRequest.SetRequestHeader probably rejects those with an exception. Any exception inside the coroutine would end it before OnComplete or the promise ever fires, so the caller would hang without an answer. Some names may still be refused by Unity itself, such as reserved ones like Content-Length. I cannot filter those reliably, so the helper's comment says such a name may throw and end the request without a result. A caller passing those is misusing the option, and the warning is enough.

A Cookie entry in the request headers is ignored. Cookie already has its own field and its own rule: a non-empty data.Cookie replaces the container's cookies for the URL. Both paths set the Cookie header after the header loop, so a Cookie from the dictionary would be overwritten anyway. Skipping it in the helper makes that explicit rather than accidental, and the field documentation points callers to the Cookie field.

For textures, Accept-Encoding stays out no matter where it comes from. The existing comment gives the reason: texture bytes go straight to the texture handler with no decompression step. A caller-supplied gzip would break the download just as the shared one would. For POSTs, a caller may override Accept-Encoding, for example to identity. Decompression is keyed on the response's Content-Encoding containing gzip, not on what was asked for, so an uncompressed reply simply takes the normal text path. If a caller asks for some other encoding that the server honours, the body will not be decoded. That is the caller's choice, and I note it on the field.

For a first example, take a POST built as new HttpPostRequestData(url, body, cb, 0, new Dictionary<string, string> { { "X-Client-Version", "1.2" } }). Today no such constructor exists, and the request would carry only Accept-Encoding: gzip, MENSCHAGENT: Unity and Cookie. With the new lines it carries Accept-Encoding: gzip, MENSCHAGENT: Unity, X-Client-Version: 1.2, and then Cookie from the field or the container, as before. The same object without headers, as the base request code builds it, sends exactly the three headers it sends today.

For a second example, take a texture request whose Headers hold menschagent mapped to Test and Accept-Encoding mapped to gzip. The merge keeps one entry under the shared spelling MENSCHAGENT with the value Test. Accept-Encoding is dropped because the flag is true. The request therefore goes out with MENSCHAGENT: Test plus the Cookie header. The texture code path in the cache class passes no headers and still sends just MENSCHAGENT: Unity and Cookie.

The texture path rewrites data.URL to a file URL on a cache hit and still sets headers and a cookie on that request today. Per-request headers will ride along the same way. That is probably harmless for local files, and it matches current behaviour for the shared set. Retries build a fresh UnityWebRequest on each pass, and ApplyHeaders runs inside the loop where the old foreach sat. Every try therefore gets the same merged set, and because the helper never mutates data.Headers, the caller's dictionary is left untouched.

Several comments need mending. The file header says both kinds share one header set, which stays true but now needs a sentence about per-request additions. The doc on the private headers field says these are added to every POST, and a request header can now replace one by name. The parameterless POST constructor's comment already says every field is left unset, and that now includes Headers as null, which the helper treats as empty. No other comment becomes false.

A test should pin down several cases. Null Headers must produce the same header list as today for both kinds. A request header with a new name must be added. A request header differing from a shared one only in case must replace it rather than duplicate it. A Cookie entry must be ignored in favour of the Cookie field or the container. Accept-Encoding must never reach a texture request while remaining overridable on a POST. Entries with an empty name or a null value must be skipped without breaking the request.

@@ -1,6 +1,7 @@
 /*
  * A hidden, persistent MonoBehaviour that is created on first use sends form POST requests and
- * texture downloads as coroutines, and both kinds share one cookie container and one header set. A
+ * texture downloads as coroutines, and both kinds share one cookie container and one header set.
+ * Each request may also carry headers of its own, which replace shared ones of the same name. A
  * POST retries after a one-second wait on a network error, or when its body contains a rollback
  * message. An HTTP error ends it at once, as does the last try, and the result goes to the
  * request's callback as an HttpPostResponseData. A texture download first checks EzFileCache and
@@ -54,7 +55,8 @@
     /// </summary>
     private CookieContainer cookieContainer;
     /// <summary>
-    /// Added to every POST. Texture downloads send all of these except Accept-Encoding.
+    /// Added to every POST unless the request's own Headers replace one by name. Texture downloads
+    /// send all of these except Accept-Encoding.
     /// </summary>
     private Dictionary<string, string> headers;
 
@@ -91,6 +93,42 @@
             outString += item.ToString() + ";";
         }
         return outString;
+    }
+
+    /// <summary>
+    /// Sets the shared headers and then the request's own headers on w. A request header replaces a
+    /// shared one whose name matches without regard to case. Entries with an empty name or a null
+    /// value are skipped, and so is Cookie, which always comes from the Cookie field or the
+    /// container. With skipAcceptEncoding, Accept-Encoding is left out from both sources. A name
+    /// that UnityWebRequest refuses may make SetRequestHeader throw, which ends the request
+    /// without a result.
+    /// </summary>
+    private void ApplyHeaders(UnityWebRequest w, Dictionary<string, string> requestHeaders, bool skipAcceptEncoding)
+    {
+        var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in headers)
+        {
+            merged[item.Key] = item.Value;
+        }
+
+        if (requestHeaders != null)
+        {
+            foreach (var item in requestHeaders)
+            {
+                if (string.IsNullOrEmpty(item.Key) || item.Value == null)
+                    continue;
+                merged[item.Key] = item.Value;
+            }
+        }
+
+        foreach (var item in merged)
+        {
+            if (string.Equals(item.Key, "Cookie", StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (skipAcceptEncoding && string.Equals(item.Key, "Accept-Encoding", StringComparison.OrdinalIgnoreCase))
+                continue;
+            w.SetRequestHeader(item.Key, item.Value);
+        }
     }
 
     /// <summary>
@@ -135,10 +173,8 @@
                 // it at 0, which UnityWebRequest treats as no timeout.
                 w.timeout = data.TimeOut;
 
-                foreach (var item in headers)
-                {
-                    w.SetRequestHeader(item.Key, item.Value);
-                }
+                // Shared headers first, then the request's own, which win on a matching name.
+                ApplyHeaders(w, data.Headers, false);
 
                 // A non-empty data.Cookie replaces the container's cookies for the URL outright;
                 // the two are not merged.
@@ -293,13 +329,9 @@
                 w.downloadHandler = new DownloadHandlerTexture();
                 w.timeout = data.TimeOut;
 
-                foreach (var item in headers)
-                {
-                    // Accept-Encoding is left out because texture bytes go straight to the texture
-                    // handler, with no decompression step.
-                    if (item.Key != "Accept-Encoding")
-                        w.SetRequestHeader(item.Key, item.Value);
-                }
+                // Accept-Encoding is left out, even when the request supplies it, because texture
+                // bytes go straight to the texture handler, with no decompression step.
+                ApplyHeaders(w, data.Headers, true);
 
                 string cookie = GetCookieString(new Uri(data.URL));
                 if (!string.IsNullOrEmpty(data.Cookie))
@@ -394,12 +426,20 @@
     public OnHttpWebRequestComplete OnComplete;
     public int TimeOut;
     public string Cookie;
-
-    public HttpPostRequestData(string url, string postData, OnHttpWebRequestComplete OnCompleteMethod, int timeOut = 0)
+    /// <summary>
+    /// Extra headers for this request only, sent after the shared ones and replacing any with the
+    /// same name. A Cookie entry is ignored; use Cookie instead. Overriding Accept-Encoding with
+    /// anything but gzip means the response body is not decompressed. Null sends only the shared
+    /// headers.
+    /// </summary>
+    public Dictionary<string, string> Headers;
+
+    public HttpPostRequestData(string url, string postData, OnHttpWebRequestComplete OnCompleteMethod, int timeOut = 0, Dictionary<string, string> headers = null)
     {
         URL = url;
         PostData = postData;
         OnComplete = OnCompleteMethod;
+        Headers = headers;
         TimeOut = timeOut > 0 ? timeOut : DefaultTimeOutInSeconds;
     }
 
@@ -425,10 +465,16 @@
     public int TimeOut;
     public string URL;
     public string Cookie;
-
-    public HttpTextureRequestData(string url, int timeOut = 0)
+    /// <summary>
+    /// Extra headers for this download only, replacing shared ones with the same name. Cookie and
+    /// Accept-Encoding entries are ignored. Null sends only the shared headers.
+    /// </summary>
+    public Dictionary<string, string> Headers;
+
+    public HttpTextureRequestData(string url, int timeOut = 0, Dictionary<string, string> headers = null)
     {
         URL = url;
+        Headers = headers;
         TimeOut = timeOut > 0 ? timeOut : DefaultTimeOutInSeconds;
     }
 }
